Fish waves can keep spawning after the game says spawning has stopped. Each new wave replaces the only stored reference to the running spawn process. When a stepped (continuous) wave is still dropping salmon as the next wave starts, the older one is no longer reachable. A later stop, whether the boss appears, the game is quit or it ends, silences only the newest wave. The older wave keeps adding salmon into the boss fight or the next screen. Every wave that may still be running should be stopped.

Today the spawning is split in two. `Update` counts `m_spawnTimer` down and calls `spawnWave` when it reaches zero or below. `spawnWave` builds either a `SpawnContinuousProcess` or a `SpawnDirectProcess`, stores it in the single field `m_spawnProcess`, and calls `Start` on it. `StopSpawn` sets `m_isSpawnStopped` and calls `Stop` on whatever `m_spawnProcess` holds. Its comment says that `Stop` "ends a wave that is still spawning in steps". So the continuous process runs on its own over time, and `Stop` is the only way to cut it short.

The flaw is in how those two parts line up. Nothing in `Update` waits for the previous wave to finish. The timer reloads from `levelData.continousInterval` and the next wave fires when it runs out, whether or not the last continuous wave is done. A continuous wave needs about `count` steps of `continuousSpawnInterval` to release all its salmon. If that span is longer than `continousInterval`, two waves overlap. The second assignment to `m_spawnProcess` then drops the only reference to the first one, which is still running.

Take a level with `continousInterval` 2, `continuousSpawnInterval` 0.5 and a wave of 6 salmon. The continuous wave probably takes about 2.5 seconds to release everything. At 2 seconds the next wave fires and overwrites `m_spawnProcess`. Say the last needed fish is caught at 2.2 seconds, so `IsStageClear` returns true and `StartBossStage` runs. `StopSpawn` then stops only the second wave. The first keeps releasing its remaining salmon while the boss is spawning, even though the comment in `StartBossStage` promises that waves stop before the boss appears. The same leak happens through `stopPlaying`, which `StopGame` and `FinishGame` both use. An orphaned wave can keep calling `m_gameWorld.Spawn` after the player has quit or the result screen has opened. After `ReStartGame` it can even add salmon into the fresh game.

The fix is for the manager to remember every wave it starts, not only the latest, and for `StopSpawn` to stop all of them. I am replacing the single field with a `List<SpawnProcess>` named `m_spawnProcessList`. It is readonly and created once, so it is never null and the old null check is no longer needed. `spawnWave` still builds the same process from the same random draws. It adds the process to the list before calling `Start`, and then starts it. `StopSpawn` still sets the flag first, then empties the list and stops every process it held.

The code suggests another approach: make `Update` skip starting a wave while the previous one is still running. That would remove the overlap entirely. But it changes the pacing of every level, because the wave rhythm would then depend on `count * continuousSpawnInterval` as well as `continousInterval`. Overlapping waves are today's intended density. Only stopping them is broken, so I keep the overlap and fix only the stop.

I also considered pruning finished waves through the second constructor argument. Both constructors receive `() => { }` there, which is probably a completion action. I could pass a lambda that removes the process from the list. I am not relying on that. I do not know for certain when, or whether, that action runs. If it ran earlier than completion, a live wave would drop out of the list, and that is exactly the leak I am fixing. I leave those arguments as they are.

Without pruning, the list also keeps waves that have already finished until the next `StopSpawn`. Calling `Stop` on a finished process is something the current code already does. `m_spawnProcess` usually holds a long-finished wave by the time `StartBossStage` or `stopPlaying` calls `StopSpawn`, so stopping finished processes is already a path the game takes. The list is bounded as well. `StopSpawn` runs at every boss start and through `stopPlaying` at every stop or finish, so it only ever holds the waves of one stage of fish. At one wave every couple of seconds that is a small number of small objects.

There is one ordering detail inside `StopSpawn`. If `Stop` on some process somehow led back into `StopSpawn` or `spawnWave` and changed the list, a `foreach` over the live list would throw. To rule that out cheaply, I copy the list into a local list, clear the field, and then stop the copied processes. Any process added during that loop lands in a clean list and is not lost. Any reentrant clear does nothing to the loop.

Callers see no change in the public surface. `StopSpawn`, `RestartSpawn` and `CheckRespawn` keep their names and signatures. `m_isSpawnStopped` is still set at the same point, so `CheckRespawn` answers exactly as before. `UIPopUpContinue` checks `IsBossBattle` on the continue path, which is also untouched. `RestartSpawn` still only clears the flag, and the next `Update` starts a fresh wave when the timer allows. The field I replace is private, so nothing outside the class refers to it. `List<T>` is already imported through `System.Collections.Generic`, and the file already uses it for the special fish list.

There is a subtle change in when `m_spawnProcess` was consulted. Previously `StopSpawn` could run before any wave had started, for example from `StartBossStage` on a stage whose fish target was met before the first wave. The field was then null and the guard skipped it. Now the list is simply empty, `StopSpawn` returns before making a copy and nothing is stopped. The result is the same, without the null check.

I also need to update comments that the change makes incomplete. The `StopSpawn` comment should say it ends every wave still spawning, including those a newer wave started on top of. The field gets a short comment explaining why it is a list. The `StartBossStage` comment should make clear that all running waves stop, which is now actually true.

A test for this should hold a level whose continuous wave outlasts its interval. It lets two waves start, calls `StopSpawn` after the second has begun, and then advances time. No more salmon should appear from either wave. With the old single field, salmon keep arriving from the first wave. A second case should call `StopGame` while a continuous wave is mid-stream, call `StartGame`, and check that the new game's salmon count starts only from the new waves.

Going back to the example: with the new lines, the same clear at 2.2 seconds has both waves in `m_spawnProcessList`. `StopSpawn` stops both, and no salmon from the first wave lands after the boss appears. If the same level never overlapped, for example a direct wave or a short continuous wave, behaviour is the same as before: one wave in the list, stopped exactly as the single field was stopped.

@@ -31,7 +31,10 @@
 
     bool m_isSpawnStopped;
     float m_spawnTimer;
-    SpawnProcess m_spawnProcess;
+    // Every wave started since the last StopSpawn. A new wave can start while an earlier
+    // continuous wave is still spawning in steps, so StopSpawn has to reach all of them, not only
+    // the latest one.
+    readonly List<SpawnProcess> m_spawnProcessList = new List<SpawnProcess>();
 
     public GameWorld gameWorld { get { return m_gameWorld; } }
     public BackGroundController BgController { get { return m_bgController; } }
@@ -211,7 +214,8 @@
 
     public void StartBossStage()
     {
-        // Waves stop before the boss appears, and the boss timer restarts at zero.
+        // All waves stop before the boss appears, including older continuous waves that are still
+        // spawning, and the boss timer restarts at zero.
         StopSpawn();
         m_gameWorld.SetBossBonusValue(m_bossModelId);
         m_gameWorld.SetInitCurrentBossGold();
@@ -288,10 +292,18 @@
 
     public void StopSpawn()
     {
-        // The flag stops new waves in Update. Stop ends a wave that is still spawning in steps.
+        // The flag stops new waves in Update. Stop ends every wave that is still spawning in steps,
+        // including older ones that a newer wave started on top of.
         m_isSpawnStopped = true;
-        if (m_spawnProcess != null)
-            m_spawnProcess.Stop();
+        if (m_spawnProcessList.Count == 0)
+            return;
+
+        // The list is copied and cleared before any process is stopped, so nothing that happens
+        // inside Stop can change the collection being walked.
+        List<SpawnProcess> runningList = new List<SpawnProcess>(m_spawnProcessList);
+        m_spawnProcessList.Clear();
+        foreach (SpawnProcess process in runningList)
+            process.Stop();
     }
 
     public void RestartSpawn()
@@ -341,11 +353,15 @@
         System.Action spawnSalmon = () => m_gameWorld.Spawn(salmonType);
 
         // Probabilities are percents. For example, a value of 30 passes in 30 of 100 draws.
+        SpawnProcess spawnProcess;
         if (Random.Range(0, 100) < levelData.continuousProb)
-            m_spawnProcess = new SpawnContinuousProcess(spawnSalmon, () => { }, count, levelData.continuousSpawnInterval);
+            spawnProcess = new SpawnContinuousProcess(spawnSalmon, () => { }, count, levelData.continuousSpawnInterval);
         else
-            m_spawnProcess = new SpawnDirectProcess(spawnSalmon, () => { }, count);
-        m_spawnProcess.Start();
+            spawnProcess = new SpawnDirectProcess(spawnSalmon, () => { }, count);
+        // Kept until the next StopSpawn, even if an earlier wave is still running, so that every
+        // wave can be stopped.
+        m_spawnProcessList.Add(spawnProcess);
+        spawnProcess.Start();
 
         if (Random.Range(0, 100) < levelData.specialProb)
         {
